The call-server list in the preferences window can drift out of step with what it shows. Adding an address puts it into the first entry field whose text is shorter than seven characters, not into the field for its slot. A stored short host name is then overwritten on screen while the list still keeps it. Removing a row that holds no entry still lowers the entry count. The next add can then silently replace a real server. Adding and removing should keep every field showing exactly its own slot, and the count should always match the stored entries.

The call-server list keeps two parallel records. One is stringArray3, a ten-slot array whose first intValue2 slots hold the stored addresses. The other is ten text fields in slot order: textField1 first, then textField3 to textField10, with textField2 last. The removal method getProperties already treats them as parallel. It shifts the array entries after intValue1 down by one and moves each field's text down one position the same way, using that fixed field order.

The add method getPeriodicWakeupEnabled does not follow that order. It stores the new address at stringArray3[i], where i ends up equal to intValue2. For the field, though, it walks the ten fields and takes the first one whose text is shorter than seven characters, treating such text as empty. That only lands on the field for slot i when every stored entry is at least seven characters long. The seven-character minimum is enforced only on typed input. An entry loaded from saved settings, such as a short host name like "cm1", can be shorter.

Here is an example under the present lines. stringArray3 holds "cm1" and "10.0.0.5", intValue2 is 2, and the fields show textField1 = "cm1" and textField3 = "10.0.0.5". Typing "10.0.0.9" and adding it stores the address at stringArray3[2]. The field search then finds textField1 first, because "cm1" has three characters, so textField1 now reads "10.0.0.9". textField4, the field for slot 2, stays empty. The window no longer shows "cm1" even though the array still holds it. A later removal shifts the two records differently, because the fields are already misaligned.

The same search has a second fault. When every field holds seven or more characters, it prints "No Space to Put CM IP" but still increments intValue2. The count then covers an entry that no field shows. Because placement is by length and not by slot, this can happen while intValue2 is below ten.

The removal path has its own gap. The only guard is intValue1 < 0. When intValue1 points at a slot at or beyond intValue2, which is an empty row, the method still shifts the empty slots, blanks the last one and decrements intValue2. Take stringArray3 = ["a", "b", "", ...] with intValue2 = 2 and intValue1 = 5. Afterwards the array is unchanged in content, but intValue2 is 1. The next add then uses num = 1. Its duplicate check looks only at slot 0, and it writes the new address over "b" in stringArray3[1]. The field search meanwhile skips textField3, which still shows "b". If intValue1 is ten or more, the final stringArray3[i] = "" would also index past a ten-slot array.

I want one rule for both paths: field number n shows slot n, and intValue2 counts exactly the filled slots. For adding, I choose the field by the slot index i instead of by text length. I write this as a switch on i over the same field order that removal uses. Each case keeps the existing two statements: set the text from stringArray3[i], then enable the field.

I considered keeping the if-else chain and only replacing each length test with a comparison on i. A switch states the mapping from slot to field more directly, and it makes clear that exactly one field is touched. I also considered a helper that returns the field for a slot. That helper would need a declared return type for fields typed elsewhere in the class. The switch avoids that and uses the same calls the method already makes on each field.

For placement by slot to be safe, i must stay between 0 and 9. The full-list guard currently tests num == 10. I change it to num >= 10 so that a count that somehow sits above ten also prints the existing "Please Increment Call Manager Count = " message and returns. It will not index stringArray3 out of range. With that guard, every add that gets past the duplicate check lands in exactly one case. The old "No Space to Put CM IP" branch can no longer be reached, so it goes away. intValue2 then grows only together with a stored and displayed entry.

For removal, I widen the early return to num < 0 || num >= intValue2. A request that names no stored entry now changes nothing: no shift, no blanking, no decrement. I keep the existing intValue2 > 0 check as it stands, although after the guard it is always true. Because intValue2 is at most ten, num is at most 9 after the guard. The loop therefore always leaves i at 9, and the comment claiming i ends at "the larger of 9 and intValue1" needs correcting. The field shift below it is unchanged. It already uses the same ordering as the new placement.

Several comments describe the old behaviour and have to change with the code. These are the file header's sentence about adding and removing, the summaries of both methods, the comment explaining placement by text length, and the one saying intValue2 grows even when no field had room. The note near the top of getProperties, "With intValue1 = 9, the loop below does not run", stays true and stays.

Under the new lines, the first example gives textField1 = "cm1", textField3 = "10.0.0.5" and textField4 = "10.0.0.9", with intValue2 = 3. Each field matches its slot. In the second example, removing row 5 while intValue2 = 2 returns immediately. "b" remains in slot 1, the count stays 2, and the next add goes to slot 2 and textField4.

What callers notice is limited to these cases. A click on an empty row no longer lowers the count. A new entry always appears in its own slot's field. The "No Space to Put CM IP" output disappears, because that state can no longer occur. Normal removal of a stored entry and normal addition when all stored entries are long behave exactly as before. The duplicate check, the 7 to 43 length limits and the clearing of textField30 are untouched. Startup code probably loads stringArray3 and the fields in the same slot order. That should still be checked, since the slot-based placement relies on it.

A test should pin down four things. First, adding after a short stored entry fills the field for the next slot and leaves the short entry visible. Second, removing an index at or beyond intValue2, and a negative index, changes neither stringArray3, the fields nor intValue2. Third, removing a middle entry still shifts both records in step and blanks textField2 and slot 9. Fourth, adding with ten stored entries prints the existing message, stores nothing and leaves intValue2 at ten.

@@ -4,7 +4,8 @@
  * widget group it governs. Others copy values from jtapiProperties and the per-instance security
  * table into text fields. The language combo box is filled from stringArray6, and its chosen index
  * is kept in intValue3. Call-server entries live in stringArray3 with intValue2 as their count,
- * and adding or removing one keeps the ten entry fields in the same order. The certificate label
+ * and entry field number n (textField1, textField3 to textField10, then textField2) always shows
+ * slot n, both when an entry is added and when one is removed. The certificate label
  * is written both from the certificateStatus flag and from a file-existence check, so whichever
  * method runs last decides its text.
  */
@@ -430,15 +431,19 @@
 
 		/// <summary>
 		/// Removes the call-server entry at index intValue1 from the ten-slot list stringArray3. Later entries
-		/// shift down one place and the last slot is blanked. A negative intValue1 leaves everything
-		/// unchanged.
+		/// shift down one place and the last slot is blanked. A negative intValue1, or one at or beyond
+		/// the stored count intValue2, names no stored entry and leaves everything unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void getProperties()
 		{
 			// With intValue1 = 9, the loop below does not run and only slot 9 is blanked.
 			int num = intValue1;
-			if (num < 0)
+			// Only slots below intValue2 hold stored entries. Removing an empty slot would still
+			// lower the count and leave the last real entry beyond it, where the next add would
+			// overwrite it and the duplicate check would skip it, so such a request is ignored.
+			// Since intValue2 is at most ten, this also keeps num within slots 0 to 9.
+			if (num < 0 || num >= intValue2)
 			{
 				return;
 			}
@@ -449,8 +454,8 @@
 			{
 				stringArray3[i] = stringArray3[i + 1];
 			}
-			// After the loop, i equals the larger of 9 and intValue1, so for any removal from
-			// slots 0 to 9 the last slot is the one cleared.
+			// After the loop, i equals 9, because the guard above keeps num at 9 or below, so
+			// the last slot is the one cleared.
 			stringArray3[i] = "";
 			// The entry count intValue2 never drops below zero.
 			if (intValue2 > 0)
@@ -506,7 +511,8 @@
 
 		/// <summary>
 		/// Adds the address typed into textField30 as a new call-server entry. At most ten entries are
-		/// allowed: when intValue2 is 10, a message is printed and nothing is added.
+		/// allowed: when intValue2 is 10 or more, a message is printed and nothing is added. The new
+		/// entry is shown in the field that belongs to its slot in stringArray3.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void getPeriodicWakeupEnabled()
@@ -514,7 +520,9 @@
 			// intValue2 is the current number of stored entries and also the index the new entry
 			// would take.
 			int num = intValue2;
-			if (num == 10)
+			// Checking for 10 or more also keeps the slot index used below within the ten
+			// entries of stringArray3 and the ten fields.
+			if (num >= 10)
 			{
 				// The message goes to standard output only. No dialog is shown, and the input
 				// field keeps its text.
@@ -542,66 +550,55 @@
 			if (i == num)
 			{
 				stringArray3[i] = (string)textField30.getText();
-				// The address goes into the first field whose text is shorter than 7 characters,
-				// checked in the order textField1, textField3 to textField10, textField2; such
-				// short text is treated as an empty field. The field is chosen by text length, not
-				// by the slot index i used in stringArray3.
-				if (String.instancehelper_length((string)textField1.getText()) < 7)
+				// The address goes into the field for slot i, in the slot order textField1,
+				// textField3 to textField10, textField2 that removal also follows. Choosing the
+				// first field with text shorter than 7 characters instead would overwrite a stored
+				// entry shorter than that and show the new address away from its slot.
+				switch (i)
 				{
+				case 0:
 					textField1.setText(stringArray3[i]);
 					((JComponent)textField1).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField3.getText()) < 7)
-				{
+					break;
+				case 1:
 					textField3.setText(stringArray3[i]);
 					((JComponent)textField3).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField4.getText()) < 7)
-				{
+					break;
+				case 2:
 					textField4.setText(stringArray3[i]);
 					((JComponent)textField4).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField5.getText()) < 7)
-				{
+					break;
+				case 3:
 					textField5.setText(stringArray3[i]);
 					((JComponent)textField5).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField6.getText()) < 7)
-				{
+					break;
+				case 4:
 					textField6.setText(stringArray3[i]);
 					((JComponent)textField6).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField7.getText()) < 7)
-				{
+					break;
+				case 5:
 					textField7.setText(stringArray3[i]);
 					((JComponent)textField7).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField8.getText()) < 7)
-				{
+					break;
+				case 6:
 					textField8.setText(stringArray3[i]);
 					((JComponent)textField8).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField9.getText()) < 7)
-				{
+					break;
+				case 7:
 					textField9.setText(stringArray3[i]);
 					((JComponent)textField9).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField10.getText()) < 7)
-				{
+					break;
+				case 8:
 					textField10.setText(stringArray3[i]);
 					((JComponent)textField10).setEnabled(true);
-				}
-				else if (String.instancehelper_length((string)textField2.getText()) < 7)
-				{
+					break;
+				case 9:
 					textField2.setText(stringArray3[i]);
 					((JComponent)textField2).setEnabled(true);
+					break;
 				}
-				else
-				{
-					java.lang.System.@out.println("No Space to Put CM IP");
-				}
-				// intValue2 grows whenever the address was stored in stringArray3, including when
-				// no field had room and only the message was printed.
+				// The guard above keeps i within slots 0 to 9, so exactly one field receives the
+				// address and intValue2 grows by one together with the stored entry.
 				intValue2++;
 			}
 			// The input is cleared on every path that reaches here, whether or not a field
